When an address lookup returns several items for one id, the retrieve request always hands over the first and drops the rest. A caller who would rather have a different one, such as a particular variant of the same address, has no way to say so and never learns that it was there. Let callers optionally state which returned item they prefer when they create the request. The first item that meets the preference should be delivered. If none does, the first item is used as today. Callers who state no preference must see no change.

The success path parses the body into an AddressFindRetrieveModel, checks that the result is not null, that Items has at least one entry and that the entry at index 0 is not null, and then passes that entry to Success. The comment beside it is frank about the consequence: any items after the first are dropped. The service's order alone therefore decides which address the caller gets.

The model carries a list, so more than one item for an id is something the code already has to reckon with. What is missing is any way for the caller to influence the choice. The constructor takes the callback, the HTTP helper model and an optional list of extra field formats, and none of these touches the selection. The callback receives one AddressModel and no hint that others existed, so a caller cannot correct the choice afterwards either.

I want the caller to supply a small test over AddressModel, which the request applies to the items it has parsed. A delegate suits this better than a fixed criterion such as a language or an address type. Which property matters is the caller's business, and I would otherwise have to settle on one property of the model and build that assumption into the request. With Func<AddressModel, bool> this class needs to know nothing about the model beyond its type.

Another route would be to deliver the whole list and let the caller pick. That does not fit the contract here: the class derives from HttpClientRequestBase<AddressModel> and reports through INetworkAndHttpClient<AddressModel>, whose Success is given a single address. Changing that shape would probably reach every other request that shares the interface, which is far too much for a choice only some callers care about.

The place for the option is the constructor, as a last optional parameter defaulting to null. The extra field formats are already fixed there in the same manner, so both kinds of tailoring sit together and StartRetrieve keeps taking just the id. Existing source that passes two or three arguments still compiles and means the same. The compiled signature does change, so any separately built assembly that uses this constructor has to be rebuilt.

The main decision is what to do when nothing meets the test. I treat it as a preference and not as a requirement, so the request falls back to the item at index 0. The lookup did find an address, and turning that into a FailedNetwork call would tell the user something went wrong when the only trouble is that a nicer variant was absent. A caller who needs strictness can apply the same test to the address that arrives.

Two items show the difference. Suppose the body holds A and then B, and the caller's test is true only for B. Under the present condition A is not null, so Success receives A and B is lost. With the preference in place, the loop asks about A, gets false, asks about B, gets true, and Success receives B. If the test is true for neither, the loop ends and A is delivered, exactly as now. If it is true for both, A wins because the search runs in list order.

Null entries need some care. The present code rejects a null at index 0, and I keep that for callers with no preference: a list of null followed by B still ends in the failure branch for them. With a preference that B meets, the loop passes over the null without calling the delegate and delivers B, which is what the caller asked for. If B does not meet it, the fallback is the null at index 0, so the result is again the failure branch. The delegate is therefore never handed a null, and I state that in the parameter's documentation so callers need no guard of their own.

The order of the existing checks matters and has to survive the move into a helper. A null parse result must stop before Items is read, and an empty list must stop before index 0 is read. The helper returns null in both cases, and the caller of the helper then has a single question to ask: is there an address or not. I walk the list by index, since Count and the indexer are the members already used on Items.

The delegate is the caller's code and can throw. I do not catch that here, because swallowing it would hide a mistake in the caller's test behind a network failure message. The exception leaves GetResponseStringOK, and what the base class does with it still has to be checked. The comment at the top also needs attention, since it says the first returned item is handed over, and that stops being the whole truth.

Tests should pin down the choice itself: no preference with A and B gives A; a preference for B gives B; a preference that nothing meets gives A; a preference that both meet gives A. Beyond that, a leading null should be skipped when a later item is preferred and should still fail when no preference is set. An empty list and an unparsable body should fail with or without a preference, and in those cases the delegate should not be called at all.

@@ -1,7 +1,9 @@
 /*
- * Fetches the full details of one address by id and hands the first returned item to an
- * INetworkAndHttpClient<AddressModel> callback. The constructor fixes an optional list of extra
- * field formats that StartRetrieve folds into the URL, and CreateHttpResponseMessage then sends a
+ * Fetches the full details of one address by id and hands one returned item to an
+ * INetworkAndHttpClient<AddressModel> callback: the first item that meets the caller's optional
+ * preference, or simply the first item when there is no preference or nothing meets it. The
+ * constructor fixes that preference along with an optional list of extra field formats, which
+ * StartRetrieve folds into the URL, and CreateHttpResponseMessage then sends a
  * GET with the origin and client credential headers. A body that cannot be parsed, or that has no
  * items, becomes a FailedNetwork call with the helper's default message. A non-OK status is mapped
  * from the first API error code, or falls back to a generic failure.
@@ -15,6 +17,7 @@
 using Library.SelveTor.Portable.Network.HelperNetwork;
 using Library.SelveTor.Portable.Network.HttpClientRequest.Base;
 using Library.SelveTor.Portable.Utils;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -29,11 +32,26 @@
         /// </summary>
         private readonly IList<AddressFindFieldFormat> _extraFieldNames;
 
-        public AddressFindRetrieve(INetworkAndHttpClient<AddressModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel, IList<AddressFindFieldFormat> extraFieldNames = null)
+        /// <summary>
+        /// Tells whether a returned item is one the caller would rather have. May be null, in
+        /// which case the first item is used.
+        /// </summary>
+        private readonly Func<AddressModel, bool> _isPreferredItem;
+
+        /// <param name="iNetworkAndHttpClient">Receives the chosen address or the failure.</param>
+        /// <param name="httpHelperModel">Supplies the values of the request headers.</param>
+        /// <param name="extraFieldNames">Extra field formats to ask for, or null for none.</param>
+        /// <param name="isPreferredItem">
+        /// Picks between several returned items: the first one it accepts is delivered. When it
+        /// accepts none, the first item is delivered as if it were null. It is never called with
+        /// a null item.
+        /// </param>
+        public AddressFindRetrieve(INetworkAndHttpClient<AddressModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel, IList<AddressFindFieldFormat> extraFieldNames = null, Func<AddressModel, bool> isPreferredItem = null)
             :
             base(NetworkRequestHelper.GetAddressFindMessage(), iNetworkAndHttpClient, httpHelperModel)
         {
             _extraFieldNames = extraFieldNames;
+            _isPreferredItem = isPreferredItem;
         }
 
         public void StartRetrieve(string id)
@@ -64,14 +82,11 @@
         {
             var findAddressRetrieve = JsonHelper.Deserialize<AddressFindRetrieveModel>(responseString);
 
-            // The checks run left to right, so a null parse result stops before Items is read, and
-            // an empty list stops before index 0 is read.
-            if (findAddressRetrieve != null
-                && findAddressRetrieve.Items.Count > 0
-                && findAddressRetrieve.Items[0] != null)
+            var address = SelectItem(findAddressRetrieve);
+            if (address != null)
             {
-                // Any items after the first are dropped.
-                iNetworkAndHttpClient.Success(findAddressRetrieve.Items[0]);
+                // Any other items are dropped.
+                iNetworkAndHttpClient.Success(address);
             }
             else
             {
@@ -90,6 +105,34 @@
                 FailedInterfaceSomethingWentWrong(AnonTokenType.None, HttpStatusCodeType.NoStatus);
         }
 
+        /// <summary>
+        /// Returns the item to deliver, or null when there is none.
+        /// </summary>
+        private AddressModel SelectItem(AddressFindRetrieveModel findAddressRetrieve)
+        {
+            // The checks run left to right, so a null parse result stops before Items is read, and
+            // an empty list stops before index 0 is read.
+            if (findAddressRetrieve == null || findAddressRetrieve.Items.Count == 0)
+            {
+                return null;
+            }
+
+            if (_isPreferredItem != null)
+            {
+                for (var i = 0; i < findAddressRetrieve.Items.Count; i++)
+                {
+                    var item = findAddressRetrieve.Items[i];
+                    if (item != null && _isPreferredItem(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            // Without a preference, or when nothing meets it, the first item counts, even if null.
+            return findAddressRetrieve.Items[0];
+        }
+
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
         {
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetAddressFindMessage(httpStatusCode, errorCode));
